Server and area base addresses only work today when they end in a slash. Without one, the route is glued onto the last word of the address and the request goes to a path that does not exist. Stray whitespace around the address breaks it too, and a whitespace-only area address counts as a real one instead of falling back to the server.

addr, game_url and Convert should return a base that any route can follow directly, for all of these inputs. Well-formed bases, and bases where the route continues a query string, must keep giving the same URLs.

Every endpoint here is a base followed directly by a route, with nothing in between. The comment in addr admits the consequence: the base must end with a slash, and a ServerUrl of B makes the login property yield BAccount/login. The code knows about the trap but does nothing to avoid it. addr simply returns Config.Get().ServerUrl, so one missing character in a configured value spoils every route joined onto it.

The area side has the same weakness. game_url hands the area's game_url string to Convert, and Convert only distinguishes null or empty from everything else. Anything else comes back unchanged, which its own summary states as no slash normalization. An area base of G therefore turns the selectArea route into GAccount/selectArea. That value probably arrives from the server's area list, so one badly typed area could fail while the others keep working, which is awkward to trace from the client.

Whitespace is the second half of the problem. string.IsNullOrEmpty is false for a string holding a single space, so Convert treats such an area as having its own base and returns the space. The route then has no host in front of it. The comment in game_url promises that an area with a blank base ends on the server URL, and I want that to hold for whitespace as well. Trimming is also needed to judge the slash properly: for "G/ " the last character is a space, so a plain check on the ending would produce a slash, a space and another slash.

I want the repair where the bases are produced, not where the routes are joined. Putting a leading slash on each route would touch every property and would double the slash for every base that is already correct. Asking whoever maintains the configuration to be careful is what the present comment does, and it protects nobody. A small private helper, AsRouteBase, called from addr and from Convert, covers all the endpoints, because the routes are built on either addr or game_url.

The helper must not be too eager, though. Since routes are plain suffixes, a base such as G/index?r= works today: the route becomes the value of the query parameter, giving G/index?r=Account/selectArea. Adding a slash there would change that value to /Account/selectArea and could break a setup that is valid now. So an address containing a question mark is trimmed and otherwise left alone. I accept that a query base which really lacks something at its end is not repaired, because there is no way to tell what it should end with.

With concrete values, a ServerUrl of B gives BAccount/login under the present lines and B/Account/login under the new ones, while B/ gives B/Account/login both before and after. For an area base of one space, Convert returns that space now; afterwards the trimmed text is empty and Convert returns addr. For "G/ " the present result for selectArea has a space in the middle of the path, and the new result is G/Account/selectArea.

Null and empty inputs need a little care. AsRouteBase returns them as they are, so a missing ServerUrl does not throw inside addr and does not turn into a lone slash that looks like an address. Convert then tests the helper's result rather than the raw argument, which is what makes whitespace-only input take the fallback. That fallback now goes through addr instead of reading ServerUrl itself; otherwise it would be the one path still returning an unrepaired server address. I avoid string.IsNullOrWhiteSpace because the game may target an older framework profile that lacks it, and Trim plus a length check does the same job.

checkVersion deserves a thought because it is a static field whose initializer reads addr, so the helper runs while the class is still being initialized. AsRouteBase depends only on its argument and on no static field, so initialization order cannot hurt it. I say so in its summary, so that nobody later moves a setting into a field declared further down.

pkg_addr stays as it is. Its setter stores exactly what it is given, and no route in this class is joined onto it, so I have no basis for deciding how a package address should end. I leave a short comment there so the difference reads as deliberate. Convert and addr are public, so any outside code using them directly also receives the repaired form; whether something adds its own slash after them still has to be checked. Callers that pass properties such as WWWURL.GrowReward or WWWURL.GetUnionRank to SendRequest2 need no change.

A test should pin Convert for G, G/, "G/ ", a whitespace-only string, null, and a base with a query part, expecting G/ for the first three, addr for the next two, and the query base untouched. It should also set ServerUrl without its slash and check that login and an endpoint read with no area selected both come out with exactly one slash between base and route. The cases with a correct slash matter as much as the broken ones, since they show that existing configurations keep their URLs.

@@ -2,9 +2,11 @@
  * Builds the URLs of the game's HTTP endpoints by joining a fixed route such as "Account/login"
  * onto one of three bases. addr reads the server URL from Config on every access. game_url asks
  * GameRuntimeData for the current area and uses that area's own base, falling back to the server
- * URL when there is no area or the area's base is empty. pkg_addr returns a settable override, or
- * Config's CDN URL when the override is empty. Endpoints are getter-only static properties that
- * are rebuilt on each read, except checkVersion, a field computed once.
+ * URL when there is no area or the area's base is blank. Both bases are trimmed and get a closing
+ * slash when they lack one, so a route can be joined straight on; a base with a query part gets no
+ * slash. pkg_addr returns a settable override, or Config's CDN URL when the override is empty.
+ * Endpoints are getter-only static properties that are rebuilt on each read, except checkVersion,
+ * a field computed once.
  */
 using System;
 
@@ -19,12 +21,12 @@
     public static string addr
     {
     	// Not cached: each read calls Config.Get() again, so every property built on addr picks up
-    	// a changed ServerUrl on its next read. Routes are appended with no separator, so the base
-    	// must end with a slash. With a base of B/ the login property yields B/Account/login, but
-    	// with B it yields BAccount/login.
+    	// a changed ServerUrl on its next read. Routes are appended with no separator, so the
+    	// configured value passes through AsRouteBase first. ServerUrl values of B/ and B both make
+    	// the login property yield B/Account/login.
     	get
     	{
-        	return Config.Get().ServerUrl;
+        	return AsRouteBase(Config.Get().ServerUrl);
         }
     }
 
@@ -49,7 +51,8 @@
         {
             // Stores the value exactly as given, with no trimming or trailing-slash check.
             // Assigning null or an empty string does not clear the address; it re-enables the
-            // CdnUrl fallback in the getter.
+            // CdnUrl fallback in the getter. AsRouteBase is left out on purpose: no route in this
+            // class is joined onto pkg_addr, so its ending is up to the code that uses it.
             _pkg_addr = value;
         }
     }
@@ -65,21 +68,46 @@
             Card2pb.AreaInfo area = GameRuntimeData.GetArea();
 
             // A null area falls back to addr. A present area goes through Convert, which also
-            // falls back to ServerUrl when the area's game_url is empty. So an unset area and an
-            // area with a blank base both end on Config's ServerUrl.
+            // falls back to addr when the area's game_url is empty or only whitespace. So an unset
+            // area and an area with a blank base both end on the server's base. A base that is
+            // present comes back ready for a route: G and G/ both give G/.
             return area == null ? addr : Convert(area.game_url);
         }
     }
 
     /// <summary>
-    /// Returns Config's ServerUrl for a null or empty input and any other string unchanged, with no
-    /// slash normalization. Example: an area base of G/ yields G/, so selectArea reads
-    /// G/Account/selectArea, while an empty area base gives the ServerUrl-based URL. It reads
-    /// ServerUrl directly rather than through addr, which gives the same value.
+    /// Returns addr for a null, empty or whitespace-only input, and otherwise the input in the form
+    /// AsRouteBase gives it. Example: area bases of G/ and G both yield G/, so selectArea reads
+    /// G/Account/selectArea, while a blank area base gives the ServerUrl-based URL. The fallback
+    /// goes through addr so that the server's base is brought into the same form.
     /// </summary>
     public static string Convert(string url)
     {
-        return string.IsNullOrEmpty(url) ? Config.Get().ServerUrl : url;
+        string routeBase = AsRouteBase(url);
+        return string.IsNullOrEmpty(routeBase) ? addr : routeBase;
+    }
+
+    /// <summary>
+    /// Makes an address safe to append a route to. Surrounding whitespace is dropped and a missing
+    /// closing slash is added. Null stays null, and a whitespace-only address yields an empty
+    /// string. An address with a query part, such as G/index?r=, is only trimmed, because there the
+    /// route continues the query value and a slash would change it. This must not depend on any
+    /// static field, since checkVersion's initializer runs it through addr.
+    /// </summary>
+    private static string AsRouteBase(string url)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            return url;
+        }
+
+        string routeBase = url.Trim();
+        if (routeBase.Length == 0 || routeBase.IndexOf('?') >= 0)
+        {
+            return routeBase;
+        }
+
+        return routeBase[routeBase.Length - 1] == '/' ? routeBase : routeBase + "/";
     }
 
     /// <summary>
